When a ledger entry row has neither a debit nor a credit amount, only the row-level error says so; the amount fields themselves report nothing. Each amount field should report the problem when asked, so users can see where to fix it. The row's combined error text must stay unchanged.

The amount rule lives only in Error. It tests DRAMNT and CRAMNT against 0 and appends "Debit or Credit amount must be entered" itself, because the indexer has no column for it. Anything asking the indexer for "DRAMNT" or "CRAMNT" falls through to the empty string, which means no error. A binding that validates per column therefore probably marks the account field and leaves both amount fields looking fine, even though the row as a whole is rejected.

I want the indexer to own the rule and answer it for both amount columns, since filling in either one satisfies it. The catch is that Error walks every property name through the indexer, so a plain addition there would put the same sentence in the combined text twice, at positions set by property order. I therefore skip those two names in the loop and ask the indexer for "DRAMNT" once afterwards. That keeps the message last and leaves its wording in one place. Reporting on just one column would avoid the skip, but it would wrongly suggest that the debit side is the one required.

Take a row with no account and both amounts at 0. Today this["CRAMNT"] gives "" and Error gives "Account is empty, Debit or Credit amount must be entered". Afterwards this["CRAMNT"] and this["DRAMNT"] both give the amount message, and Error gives exactly the same text as before. With DRAMNT 500 and CRAMNT 0, both columns give "" before and after. The comparison with 0 is unchanged, so negative amounts still count as entered, and a row with both sides filled still gets no amount message.

A test should pin both columns for the empty row and for a row with one side filled, and should check that the combined text contains the amount message once, at the end. One thing still has to be checked in the views: typing a credit clears the debit column's message in the indexer, but a field on screen only refreshes if its binding is asked again. The comments describing where the rule sits also need to follow the move.

@@ -3,7 +3,7 @@
  * a subledger list, and opening-bill and TDS collections, and it reports validation errors through
  * IDataErrorInfo. Choosing AccountItem copies the account's id and name into the entry. The debit
  * and credit enable flags are recomputed from the amounts each time they are read. Error combines
- * the messages from the indexer with a rule that some amount must be entered.
+ * the messages from the indexer; the amount rule, shared by DRAMNT and CRAMNT, appears only once.
  */
 using BelneRa.Models;
 using System;
@@ -129,22 +129,27 @@
             get
             {
                 var msgBuilder = new StringBuilder();
-                // Each property name is passed to the indexer, but only "AccountItem" can produce
-                // a message, so every other property adds nothing.
+                // Each property name except the two amounts is passed to the indexer. Of these,
+                // only "AccountItem" can produce a message, so every other property adds nothing.
                 foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
                 {
+                    if (prop.Name == "DRAMNT" || prop.Name == "CRAMNT")
+                    {
+                        continue;
+                    }
                     string error = this[prop.Name];
                     if (error != string.Empty)
                     {
                         msgBuilder.Append((msgBuilder.Length != 0 ? ", " : "") + error);
                     }
                 }
-                // The indexer has no column for the amount rule, so it is appended here. With no
+                // Both amount columns give the same message, so it is appended once here. With no
                 // account and both amounts at 0, Error returns "Account is empty, Debit or Credit
                 // amount must be entered".
-                if (DRAMNT == 0 && CRAMNT == 0)
+                string amountError = this["DRAMNT"];
+                if (amountError != string.Empty)
                 {
-                    msgBuilder.Append((msgBuilder.Length != 0 ? ", " : "") + "Debit or Credit amount must be entered");
+                    msgBuilder.Append((msgBuilder.Length != 0 ? ", " : "") + amountError);
                 }
 
 
@@ -166,6 +171,15 @@
 
                 }
 
+                // Either amount satisfies the rule, so both columns report it when neither is entered.
+                if (columnName == "DRAMNT" || columnName == "CRAMNT")
+                {
+                    if (DRAMNT == 0 && CRAMNT == 0)
+                    {
+                        return "Debit or Credit amount must be entered";
+                    }
+                }
+
                 // An empty string means no error, which is what Error compares against.
                 return "";
             }
